Let a Property element in the feature description say how its value is displayed. Today every value appears in the default float rendering, so long fractions land on the panel, and a property that is currently zero still takes up room. An optional Format attribute should give the numeric format, with an unusable one falling back to today's rendering. An optional HideZero attribute set to true should leave out a value that reads as zero. Spacing must separate only the pairs actually displayed, including when an earlier symbol can't be formatted. Descriptions without these attributes otherwise display as before.

The display loop reads each property as a float and hands it straight to AppendFormat with "{0} {1}", so the only rendering available is the default one. The description can choose a property's name and its symbol, but has no say over the number itself. A value such as 12.34 always appears with all its digits, and a property sitting at 0 always appears as a 0 beside its symbol. For a compact row of values, both are things the author of the description should be able to settle.

These choices belong to each Property element and not to the panel as a whole, because one row can mix a ratio, a whole count and a bonus that is usually zero. The description already fills lists that are read by a common index, so I add two more in the same way: one for the format and one for the zero option. Both are filled inside the block that adds the name and symbol, right after the symbol is chosen, so every named property contributes one entry to each list. A small record per property would be tidier in the abstract, but it would mean reshaping the existing lists for little gain.

For Format I take an ordinary .NET numeric format string. That covers rounding with "0.0" and percentages with "0%", without inventing separate attributes for decimals or scaling. When the attribute is absent, GetAttribute returns an empty string, and ToString with an empty format gives the general rendering that the "{0}" placeholder gives now. Both use the current culture, so the decimal separator doesn't shift either. That is what keeps existing descriptions stable.

A bad format needs some thought, since a float throws FormatException for a standard specifier it doesn't support, such as "D". If that surfaced in the loop, a typo in the description would interrupt showing the panel. I prefer to try the format once while the description is read and store an empty string if it fails. The value then appears as it does today. The cost is that the mistake is quiet, but the number remains on screen, and the author can see that the format has not taken effect.

HideZero raises the question of what zero means. A strict comparison with 0f would be enough without formats, but once a format rounds, 0.2 under "0" appears as "0", and a row that hides zeros would still display one. So a value counts as zero when it equals 0f or when its text matches what zero gives under the same format. With no format, 0.2 keeps its own text and stays visible. The direct comparison stays as well, so that a negative zero is caught even on a runtime that prints its sign.

Leaving pairs out makes the present separator rule wrong. The loop adds two spaces whenever i is greater than 0, which says where the property stands in the list, not whether anything has been written. There is already a case where this goes astray: if the first symbol can't be formatted, the second pair starts the text with two stray spaces. Checking whether the builder holds any text answers the right question for both reasons a pair can be missing. It relies on the builder being empty when the loop starts, which already holds, since OnShow sets the builder's length to 0 whenever the context is a provider, before the loop runs.

Take two properties with values 12.34 and 0 and formatted symbols A and B. The present lines give "12.34 A  0 B". With Format "0.0" on the first and HideZero "true" on the second, the new lines give "12.3 A". Turn it round, with 0 first and hidden and 3 second: the present lines give "0 A  3 B", and the new ones give "3 B". Had I kept the index test, that last text would begin with two spaces.

HideZero is read with bool.TryParse, so "true" in any casing turns it on, and a missing or unreadable attribute leaves it off. That makes displaying the value the default, which is the safe direction. If every property is hidden, the builder stays empty and the title becomes an empty string, which seems right for a row with nothing to say. The test for zero comes before the symbol is formatted, so a hidden pair costs no symbol lookup.

The class name and its overrides stay as they are, and the city screen tests, which fetch this panel by type through GetGuiPanel, keep compiling. If the descriptions are validated against a schema somewhere, the two attributes probably have to be allowed there too; that still has to be checked. The header comment and the comments about the lists also need to change, because they speak of two lists and of a prefix on every pair after the first.

Tests should pin down that a description with neither attribute gives the same text as now when all symbols format, that "0.0" turns 12.34 into 12.3, and that a format of "D" falls back to the default rendering. For HideZero they should cover an exact zero, 0.2 with the format "0", and 0.2 with no format, which must stay. The spacing deserves its own cases: first pair hidden, middle pair hidden, all hidden, and a first symbol that can't be formatted.

@@ -1,10 +1,13 @@
 /*
  * Shows a row of property values from the simulation object of an IPropertyEffectFeatureProvider
- * context. The feature description fills paired lists of property names and symbols, and OnLoad
- * creates the string builder that every OnShow reuses. Each value is written followed by its
- * formatted symbol, with pairs after the first prefixed by two spaces: values 12 and 3 give 12,
- * its symbol, two spaces, 3, its symbol. A pair whose symbol can't be formatted is left out.
+ * context. The feature description fills parallel lists of property names, symbols, numeric formats
+ * and zero options, and OnLoad creates the string builder that every OnShow reuses. Each value is
+ * written followed by its formatted symbol, with two spaces between the pairs shown: values 12 and
+ * 3 give 12, its symbol, two spaces, 3, its symbol. A pair whose symbol can't be formatted is left
+ * out. On a Property element, Format sets the numeric format of the value, and HideZero="true"
+ * leaves the pair out while the value reads as zero.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -24,11 +27,18 @@
 
 	private List<StaticString> symbols = new List<StaticString>();
 
+	// Numeric format of each value; an empty string keeps the default rendering.
+	private List<string> formats = new List<string>();
+
+	// Whether each value is left out while it reads as zero.
+	private List<bool> hideZeros = new List<bool>();
+
 	protected override void DeserializeFeatureDescription(XmlElement featureDescription)
 	{
 		base.DeserializeFeatureDescription(featureDescription);
-		// Each Property element with a name adds that name and a symbol, so the two lists stay in
-		// step. When Symbol is absent, the name is used as the symbol.
+		// Each Property element with a name adds one entry to every list, so the four lists stay in
+		// step. When Symbol is absent, the name is used as the symbol. When Format is absent or
+		// can't be used, the value keeps its default rendering. HideZero is off unless it is true.
 		if (featureDescription.Name == "Property")
 		{
 			string attribute = featureDescription.GetAttribute("Name");
@@ -44,6 +54,11 @@
 				{
 					this.symbols.Add(attribute);
 				}
+				string attribute3 = featureDescription.GetAttribute("Format");
+				this.formats.Add(PanelFeaturePropertiesValue.IsValidFormat(attribute3) ? attribute3 : string.Empty);
+				bool hideZero;
+				bool.TryParse(featureDescription.GetAttribute("HideZero"), out hideZero);
+				this.hideZeros.Add(hideZero);
 			}
 		}
 	}
@@ -72,16 +87,22 @@
 		{
 			for (int i = 0; i < this.properties.Count; i++)
 			{
-				// Index i reads both lists, which the deserializer keeps the same length.
+				// Index i reads all four lists, which the deserializer keeps the same length.
 				float value = simulationObject.GetPropertyValue(this.properties[i]);
+				string valueText = value.ToString(this.formats[i]);
+				if (this.hideZeros[i] && PanelFeaturePropertiesValue.ReadsAsZero(value, valueText, this.formats[i]))
+				{
+					continue;
+				}
 				string symbol;
 				if (this.GuiService.TryFormatSymbol(this.symbols[i], out symbol, true))
 				{
-					if (i > 0)
+					// Earlier pairs can be left out, so only text already written calls for a separator.
+					if (this.stringBuilder.Length > 0)
 					{
 						this.stringBuilder.Append("  ");
 					}
-					this.stringBuilder.AppendFormat("{0} {1}", value, symbol);
+					this.stringBuilder.AppendFormat("{0} {1}", valueText, symbol);
 				}
 			}
 			this.Title.Text = this.stringBuilder.ToString();
@@ -89,4 +110,24 @@
 		yield return base.OnShow(parameters);
 		yield break;
 	}
+
+	// A float throws on a format it doesn't support, so each format is tried once when it is read.
+	private static bool IsValidFormat(string format)
+	{
+		try
+		{
+			0f.ToString(format);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
+	// A value also reads as zero when its format rounds it to zero, such as 0.2 with the format "0".
+	private static bool ReadsAsZero(float value, string valueText, string format)
+	{
+		return value == 0f || valueText == 0f.ToString(format);
+	}
 }
